Bar options limit the width and the top width to 0 to 1, but the bottom width accepts anything, so a tapered bar can end up with a negative or oversized base. Bottom width should obey the same range, with NaN still allowed as unset.

The class summary says the width setters clamp into 0 to 1, and that width and topWidth share one backing field. bottomWidth is the exception: its setter compares the incoming value with ___bottomWidth and stores it unchanged. Both ends of a tapered bar are therefore described by numbers that look alike but follow different rules. Setting topWidth to 1.5 gives 1, while setting bottomWidth to 1.5 gives 1.5, and a bottomWidth of -0.2 stays negative. Whatever draws the shape then probably gets a base wider than its slot or an inverted one.

I want the limit in the setter, because that is where this class already normalises its numbers. Leaving it to the drawing code would mean that reading bottomWidth back still returns an unusable value, and every reader would have to repeat the check. I keep bottomWidth on its own field, since folding it into the field behind width would make a tapered bar impossible. neckHeight stays as it is: it is a height, nothing here states a range for it, and a guessed limit could break a valid setting.

NaN needs care because it serves as the unset value. It is neither above 1 nor below 0, so two plain comparisons let it through and it remains NaN. Exactly 0 and 1 are kept, and so is anything between them, such as 0.4. Positive infinity becomes 1 and negative infinity becomes 0. Assigning 1.5 when the field already holds 1 passes the inequality test, but still ends at 1.

The visible difference for callers is that an out-of-range bottomWidth no longer reads back as given. _ConfigOption creates its bar with the parameterless constructor, and that keeps working. It still has to be checked that no chart deliberately passes a base above 1. A test should pin down 1.5 giving 1, -0.2 giving 0, 0.4 unchanged and NaN preserved, and that setting bottomWidth leaves topWidth alone. The class summary also has to stop saying that bottomWidth is stored exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Holds bar-chart settings as numbers that start at NaN. The width setters clamp into 0 to 1, and
  * the overlap setter turns NaN into 0 and clamps into -1 to 1. width and topWidth share one
- * backing field, so either name reads and writes the same value. bottomWidth and neckHeight are
- * stored exactly as given.
+ * backing field, so either name reads and writes the same value. bottomWidth has a field of its
+ * own and follows the same 0 to 1 limits, with NaN kept as is. neckHeight is stored exactly as
+ * given.
  */
 using System;
 
@@ -45,6 +46,16 @@
                 if (___bottomWidth != value)
                 {
                     ___bottomWidth = value;
+                    // Clamps into 0..1 like width and topWidth, so 1.5 becomes 1 and -0.2
+                    // becomes 0. A NaN value fails both tests and stays NaN, meaning unset.
+                    if (___bottomWidth > 1)
+                    {
+                        ___bottomWidth = 1;
+                    }
+                    else if (___bottomWidth < 0)
+                    {
+                        ___bottomWidth = 0;
+                    }
                 }
             }
         }
